The as-you-type context menu built on ToolStrip items always offers at most seven suggestions for a misspelled word. That number is fixed inside the menu builder, so code that creates it cannot ask for a shorter menu on a small screen or form, or a longer one where many close matches are useful.

Let the creator of AYTContextMenuStripManager optionally pass its own suggestion limit, as an integer, to the constructor. A limit below one should be refused with an ArgumentOutOfRangeException. Creating it without a limit must keep today's menus of up to seven suggestions.

The number seven is written directly into CreateMenuItems in three separate decisions. The branch that includes the ignore and add items sizes its array around it, the branch without them does the same with its own pair of expressions, and the loop that fills the array stops placing suggestions once n reaches 7. Nothing lets whoever creates the object influence any of these, because the only constructor takes no arguments and has an empty body.

The three decisions have to agree. If the loop placed more suggestions than the array was sized for, the writes would run past the end; if it placed fewer, the caller would get empty slots at the end. So swapping each literal for a setting is not quite enough for me. I would rather work out once how many suggestions will be shown, as the smaller of suggestions.Count and the limit, and let both the sizing and the loop use that one value.

For the way in, I choose a second constructor over an extra parameter on CreateMenuItems. The class implements IAYTContextMenuManager, and that method is probably part of the interface, so changing its signature would reach into other implementations. A settable property is possible too, but it could change between two menus, and code holding the object through the interface would probably not see it. A limit fixed at construction in a readonly field is simpler to reason about.

The existing constructor stays and chains to the new one with a default of seven. The program creates this class in two places, both without arguments, and both keep compiling and keep the same limit. I also keep the foreach over all suggestions with the check inside it, so entries beyond the limit are still enumerated and passed over just as they are now.

Take ten suggestions with the Add option shown and createIgnoreAddItems set. Today numItems is 3, the array has 1 + 3 + 7 = 11 slots and the loop places seven suggestions. With the default limit the shown count is 7 and the result is again 11. With a limit of 4 the array has 1 + 3 + 4 = 8 slots and only the first four suggestions go in. With a limit of 12 the shown count is 10, so there are 14 slots and every suggestion is offered.

The branch without Ignore All and Add follows the same arithmetic: for ten suggestions it gives 2 + 7 = 9 slots today and by default, and 2 + 4 = 6 with a limit of 4. Its three cases all come down to numItems plus the shown count, so they collapse into one line. When the list is empty it still allocates two slots, as now, even though there is nothing for a separator to separate; that is a separate matter and I leave the length alone.

What to do with odd limits needs a decision. Zero would mean a spelling menu that never suggests anything, which is a different feature from a shorter list, and a negative value could produce a wrong or negative array length. Both are better refused at construction, where the mistake is made, than when a menu is opened, so anything below one throws ArgumentOutOfRangeException. There is no upper bound: a very large limit simply yields all suggestions, since the count is capped by the list itself. The header comment and the slot example mention seven as if it were fixed, so their wording has to change too.

A test should pin down the default first: ten suggestions must give 11 items with Add shown, and 9 when createIgnoreAddItems is false. It should then check a limit of 4 and one of 12 on the same list, a list shorter than the limit, an empty list, and a limit of 1 as the smallest accepted value. Limits of 0 and -1 should both throw. Checking that no slot is null whenever there are suggestions guards the agreement between the sizing and the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the ToolStrip-based context menu for a misspelled word and answers lookups on those
- * items, for use with ContextMenuStrip. CreateMenuItems fills an array with up to seven
- * suggestions and a ToolStripSeparator when any suggestion is present. It then adds Ignore and,
+ * items, for use with ContextMenuStrip. CreateMenuItems fills an array with suggestions, up to
+ * the limit given at construction (seven when none is given), and a ToolStripSeparator when any
+ * suggestion is present. It then adds Ignore and,
  * when createIgnoreAddItems is set, Ignore All and optionally Add, and wires each item to
  * rayt.OnPopUpClick. CreatesToolStripItems reports true, so callers know the returned array holds
  * ToolStripItem objects. GetMenuItemText and GetItemIndex cast items back to ToolStripItem and
@@ -16,7 +17,23 @@
 {
     internal class AYTContextMenuStripManager : IAYTContextMenuManager
     {
-        public AYTContextMenuStripManager(){
+        // Number of suggestions offered when the creator gives no limit.
+        private const int DefaultMaxSuggestions = 7;
+
+        private readonly int _maxSuggestions;
+
+        /// <summary>
+        /// Creates a manager whose menus offer at most maxSuggestions suggestions. The limit must
+        /// be at least 1.
+        /// </summary>
+        public AYTContextMenuStripManager(int maxSuggestions){
+            if (maxSuggestions < 1)
+                throw new ArgumentOutOfRangeException("maxSuggestions");
+
+            _maxSuggestions = maxSuggestions;
+        }
+
+        public AYTContextMenuStripManager() : this(DefaultMaxSuggestions){
         }
 
         public bool CreatesToolStripItems {
@@ -41,32 +58,28 @@
             else 
                 numItems = 2; //only add "ignore" and "ignore all"
 
+            // The array sizes and the fill loop below must agree on this count.
+            int numShown = Math.Min(suggestions.Count, _maxSuggestions);
+
             if (createIgnoreAddItems)
             {
-                // Example: 10 suggestions with Add shown give 1 + 3 + 7 = 11 slots, seven
-                // suggestions, separator, Ignore, Ignore All and Add.
-                if (suggestions.Count >= 7)//we have to fit 7 regardless
-                    ret = new ToolStripItem[1 + numItems + 7];
-                else if (suggestions.Count > 0)
-                    ret = new ToolStripItem[1 + numItems + suggestions.Count];
+                // Example: 10 suggestions with Add shown and a limit of 7 give 1 + 3 + 7 = 11
+                // slots, seven suggestions, separator, Ignore, Ignore All and Add.
+                if (numShown > 0)
+                    ret = new ToolStripItem[1 + numItems + numShown];
                 else
-                    ret = new ToolStripItem[numItems + suggestions.Count];
+                    ret = new ToolStripItem[numItems];
             }
             else
             {                
                 // With no Ignore All or Add, the two slots cover the separator and Ignore.
                 numItems = 2;
-                if (suggestions.Count >= 7)
-                    ret = new ToolStripItem[numItems + 7];
-                else if (suggestions.Count > 0)
-                    ret = new ToolStripItem[numItems + suggestions.Count];
-                else
-                    ret = new ToolStripItem[numItems + suggestions.Count];
+                ret = new ToolStripItem[numItems + numShown];
             }
             int n = 0;
             foreach (string suggestion in suggestions)
             {
-                if (n < 7) //max second level menu is 7 items
+                if (n < numShown) //suggestions beyond the limit are left out
                 {
                     // The null argument is the item image; the handler is attached as the click
                     // handler.
